The social API can list a user's followers and who they follow, but it cannot say anything about how those lists overlap. A client that wants "people who follow each other", "people you follow who also follow this user" or "who you might want to follow" has to fetch many lists and intersect them itself. That costs one request per followed user, and private profiles answer those requests with 403. The server should answer these relationship questions directly. Each answer should follow the same private-profile and block rules the existing follower lists use, and return entries with display names.

Today the follow graph is reachable only through GetFollowers and GetFollowing, both keyed on a single profile, plus CheckFollow for one pair. Each list endpoint runs the private-profile guard through CanSeeProfileAsync and then turns a list of ids into FollowEntry objects with resolved names. GetBlockList does the same conversion on the caller's blocked ids. Those three conversions are the same Task.WhenAll block written out three times. The header comment describes the controller as covering profiles, walls, follows, messages, blocks and shares. Nothing answers a question that needs more than one list at once.

This is a real gap for a follow-based feature. Discovery is the obvious next step, and without server help a client has to ask for the following list of every account it follows and merge the results. For a user who follows thirty people that is thirty-one requests. Any followed account with a private profile answers 403, so the client cannot tell "no data" apart from "hidden". The server already holds the follow data, the block list and the privacy rule, so it is the right place to compute the overlaps once.

I want three queries, each built only from Db calls the controller already makes. The first is mutual follows for a profile: the users that profile's owner follows and who follow the owner back, served as profile/{userId}/mutuals. The second is the set of people the caller follows who also follow a given target, served as follow/common/{targetUserId} next to CheckFollow. The third is follow suggestions for the caller, ranked by how many of the caller's followed users follow each candidate, served as follow/suggestions. All three come from combining GetFollowerIds, GetFollowingIds, GetBlockedIds and IsBlocked, so the database layer does not change.

Since two new endpoints also need to turn ids into named entries, I first pull the repeated Task.WhenAll block into one private helper that takes the ids and returns the FollowEntry array. GetFollowers, GetFollowing and GetBlockList switch to it. Their responses stay the same: the same array of FollowEntry in the same order as the ids, with names still resolved concurrently through ResolveUsernameAsync and the shared cache. The comments above those calls move to the helper, so none of them describes code that is no longer there. The helper takes an IEnumerable of strings. The id lists are probably string lists, because today's code assigns each id to FollowEntry.UserId and checks the blocked ids with Contains on a string.

Privacy is the part I have to get right. The mutuals list is derived from both of a profile's follow lists, and the common list is a subset of the target's followers. Returning either one for a private profile would leak part of a list the existing endpoints refuse to show. Both therefore run CanSeeProfileAsync first and answer 403 with the same "This profile is private" message. For suggestions, the input is the following list of every account the caller follows. I skip any followed account whose profile the caller may not see, so the follows of an account hidden from the caller never shape what the caller is offered.

Blocks also need care. The header states that follows, messages and shares are refused when a block exists in either direction. A suggestion the caller could not act on is noise, and suggesting someone the caller blocked is worse. Candidates the caller has blocked are dropped while scores are counted, using the caller's blocked set. Candidates who have blocked the caller are dropped with IsBlocked(candidate, callerId) after ranking. That filter is placed before Take in a lazy LINQ chain, so IsBlocked runs only until enough suggestions are found and not once per candidate. The common list also drops anyone the caller has blocked, because it is caller-centred. The mutuals list does not filter blocks, matching the plain follower and following lists it is built from.

Scoring uses a dictionary from candidate id to count. For each visible followed account I walk its following ids and skip the caller, anyone the caller already follows, and anyone the caller blocked. Every other id gets its count increased by one. I iterate over a HashSet of the caller's follows, whose order is unspecified, but the counts are sums and do not depend on that order. Ranking is by count descending, then by id with an ordinal comparison, so equal counts come out the same way every time. Breaking ties by name would require resolving every candidate's name before trimming the list. Breaking ties by id keeps name lookups limited to the entries actually returned.

The limit needs bounds. With no limit in the request the endpoint returns ten, taken from a named constant. Any requested value is clamped to between one and fifty with Math.Clamp, so zero or a negative number still returns at most one entry and a huge number cannot force hundreds of name lookups. GetWall passes its paging values through unchecked, but I do not want to copy that here: a suggestion count of zero or less has no useful meaning.

For the response I use an anonymous object with userId, username and followedByCount, the same style CheckFollow and GetUnreadCount use for shapes that no model describes. The count is what makes a suggestion explainable ("followed by 3 people you follow"), so it belongs in the payload rather than being hidden by the ranking. The mutuals and common endpoints return plain FollowEntry arrays through the new helper, exactly like the lists next to them, so clients can reuse their renderer.

Ids are compared as raw strings, as Follow and the existing list endpoints already do. The caller id comes back undashed from GetCallerId, and follow rows are probably stored in whatever form the client sent. Normalising only in the new endpoints would make them disagree with the rows they read. If the common endpoint is asked about the caller, it returns the caller's own mutuals minus any the caller has blocked, which is harmless, so I do not add a self check there. The target is excluded from its own common list explicitly, in case the caller follows the target and the target appears among its own followers.

An example. Caller A follows B and C. B follows D and E. C follows D and A. Today a client wanting suggestions must call GetFollowing for B and for C and merge the results itself, and if C were private that call would return 403. Under the new endpoint, A is skipped as the caller. D scores 2 and E scores 1, so with the default limit the result is D with followedByCount 2 and then E with 1. If D had blocked A, IsBlocked(D, A) would remove D and the result would be only E. If C's profile were private to A, only B's follows would count, and D and E would each score 1 and be ordered by id.

A second example covers mutuals. B follows D and E, and D and F follow B. The mutuals of B are the ids in B's following list that are also among B's followers: only D, in B's following order. For common, suppose A asks about E and the followers of E are B and C. Both are among A's follows, so A gets B and C in A's following order. If A had blocked C, only B remains.

Besides the endpoints, the class needs System.Collections.Generic for the dictionary and the helper's parameter type, the two limit constants next to the other static state, and one sentence in the header comment saying that relationship queries over follows are served and that they honour the privacy and block rules. ToHashSet comes from System.Linq, which is already imported.

Tests should pin down several things. Followers, following and block-list responses keep their order and shape after the refactor. Mutuals and common return 403 for a private profile viewed by a stranger and succeed for the owner. Suggestions exclude the caller, already-followed users, users the caller blocked and users who blocked the caller. Followed accounts with private profiles contribute nothing. Ties are ordered by id. Limits of 0, -5 and 500 are clamped to 1, 1 and 50.

@@ -5,10 +5,13 @@
  * plugin's Database via the static Db accessor. Display names are filled in at response time by
  * calling the same server's /Users API with the caller's own authorization header. Those names go
  * into a process-wide cache that every request shares and that GetUsers also fills. Follows,
- * messages and shares are refused when a block exists in either direction.
+ * messages and shares are refused when a block exists in either direction. Relationship queries
+ * over the follow data (mutual follows, followers in common and follow suggestions) apply the same
+ * private-profile rule as the follower lists and leave out blocked users.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -43,6 +46,15 @@
     /// passed, so a dashed id and an undashed id for the same user are separate entries.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> _usernameCache = new();
+
+    /// <summary>Number of follow suggestions returned when the request gives no limit.</summary>
+    private const int DefaultSuggestionLimit = 10;
+
+    /// <summary>
+    /// Upper bound for the suggestion limit, so one request cannot force an unbounded number of
+    /// name lookups.
+    /// </summary>
+    private const int MaxSuggestionLimit = 50;
 
     /// <summary>
     /// Read from the plugin on each access instead of being captured. It throws when the plugin
@@ -208,6 +220,19 @@
         return p;
     }
 
+    /// <summary>
+    /// Pairs each id with its display name. Name lookups run concurrently through the shared
+    /// cache, and Task.WhenAll returns the entries in the same order as the ids.
+    /// </summary>
+    private async Task<FollowEntry[]> ToFollowEntriesAsync(IEnumerable<string> ids)
+    {
+        return await Task.WhenAll(ids.Select(async id => new FollowEntry
+        {
+            UserId   = id,
+            Username = await ResolveUsernameAsync(id)
+        }));
+    }
+
     // ── Profile endpoints ─────────────────────────────────────────────────────
 
     [HttpGet("profile/{userId}")]
@@ -381,6 +406,28 @@
         return Ok(new { isFollowing = Db.IsFollowing(callerId, targetUserId) });
     }
 
+    [HttpGet("follow/common/{targetUserId}")]
+    public async Task<IActionResult> GetCommonFollowers(string targetUserId)
+    {
+        var callerId = GetCallerId();
+        if (callerId == null)
+            return Unauthorized(new ErrorResponse { Error = "Not authenticated" });
+
+        // The answer is a slice of the target's follower list, so it is guarded by the same
+        // private-profile rule as that list.
+        if (!await CanSeeProfileAsync(callerId, targetUserId))
+            return StatusCode(403, new ErrorResponse { Error = "This profile is private" });
+
+        // Users the caller follows who also follow the target, in the caller's following order.
+        // The target itself and users the caller has blocked are left out.
+        var targetFollowers = Db.GetFollowerIds(targetUserId).ToHashSet();
+        var blocked         = Db.GetBlockedIds(callerId).ToHashSet();
+        var ids = Db.GetFollowingIds(callerId)
+            .Where(id => id != targetUserId && targetFollowers.Contains(id) && !blocked.Contains(id))
+            .ToList();
+        return Ok(await ToFollowEntriesAsync(ids));
+    }
+
     [HttpGet("profile/{userId}/followers")]
     public async Task<IActionResult> GetFollowers(string userId)
     {
@@ -393,14 +440,8 @@
             return StatusCode(403, new ErrorResponse { Error = "This profile is private" });
 
         var ids = Db.GetFollowerIds(userId);
-        // Name lookups run concurrently through the shared cache. Task.WhenAll returns the entries
-        // in the same order as the ids.
-        var entries = await Task.WhenAll(ids.Select(async id => new FollowEntry
-        {
-            UserId   = id,
-            Username = await ResolveUsernameAsync(id)
-        }));
-        return Ok(entries);
+        // Names are resolved concurrently, in the same order as the ids.
+        return Ok(await ToFollowEntriesAsync(ids));
     }
 
     [HttpGet("profile/{userId}/following")]
@@ -415,12 +456,25 @@
 
         var ids = Db.GetFollowingIds(userId);
         // Uses the same concurrent, order-preserving lookup as the followers list.
-        var entries = await Task.WhenAll(ids.Select(async id => new FollowEntry
-        {
-            UserId   = id,
-            Username = await ResolveUsernameAsync(id)
-        }));
-        return Ok(entries);
+        return Ok(await ToFollowEntriesAsync(ids));
+    }
+
+    [HttpGet("profile/{userId}/mutuals")]
+    public async Task<IActionResult> GetMutuals(string userId)
+    {
+        var callerId = GetCallerId();
+        if (callerId == null)
+            return Unauthorized(new ErrorResponse { Error = "Not authenticated" });
+
+        // Built from both of the profile's follow lists, so the same private-profile rule applies.
+        if (!await CanSeeProfileAsync(callerId, userId))
+            return StatusCode(403, new ErrorResponse { Error = "This profile is private" });
+
+        // Users the profile owner follows who also follow the owner back, in the owner's
+        // following order.
+        var followers = Db.GetFollowerIds(userId).ToHashSet();
+        var ids       = Db.GetFollowingIds(userId).Where(id => followers.Contains(id)).ToList();
+        return Ok(await ToFollowEntriesAsync(ids));
     }
 
     // ── Message endpoints ─────────────────────────────────────────────────────
@@ -582,12 +636,7 @@
         // Lists users the caller has blocked, with names resolved concurrently in the same order
         // as the ids.
         var ids = Db.GetBlockedIds(callerId);
-        var entries = await Task.WhenAll(ids.Select(async id => new FollowEntry
-        {
-            UserId   = id,
-            Username = await ResolveUsernameAsync(id)
-        }));
-        return Ok(entries);
+        return Ok(await ToFollowEntriesAsync(ids));
     }
 
     // ── Share an item with a specific user ───────────────────────────────────
@@ -671,6 +720,59 @@
 
         // Returns only a count object with the number of unseen shares.
         return Ok(new { count = Db.GetUnseenShareCount(callerId) });
+    }
+
+    // ── Discovery ─────────────────────────────────────────────────────────────
+
+    [HttpGet("follow/suggestions")]
+    public async Task<IActionResult> GetFollowSuggestions([FromQuery] int limit = DefaultSuggestionLimit)
+    {
+        var callerId = GetCallerId();
+        if (callerId == null)
+            return Unauthorized(new ErrorResponse { Error = "Not authenticated" });
+
+        // A zero, negative or oversized limit is brought into range instead of being refused.
+        limit = Math.Clamp(limit, 1, MaxSuggestionLimit);
+
+        var following = Db.GetFollowingIds(callerId).ToHashSet();
+        var blocked   = Db.GetBlockedIds(callerId).ToHashSet();
+        // Candidate id -> number of the caller's followed users who follow that candidate.
+        var scores    = new Dictionary<string, int>();
+
+        foreach (var friendId in following)
+        {
+            // A followed user whose profile the caller may not see does not reveal whom they
+            // follow, so it contributes nothing.
+            if (!await CanSeeProfileAsync(callerId, friendId))
+                continue;
+
+            foreach (var candidate in Db.GetFollowingIds(friendId))
+            {
+                // The caller, users already followed and users the caller blocked are never
+                // suggested.
+                if (candidate == callerId || following.Contains(candidate) || blocked.Contains(candidate))
+                    continue;
+                scores[candidate] = scores.TryGetValue(candidate, out var n) ? n + 1 : 1;
+            }
+        }
+
+        // Highest count first, ties by id so the order is stable. Users who blocked the caller are
+        // dropped here, since a follow would be refused anyway. The chain is lazy, so the block
+        // check runs only until enough suggestions are found.
+        var top = scores
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Where(kv => !Db.IsBlocked(kv.Key, callerId))
+            .Take(limit)
+            .ToList();
+
+        var suggestions = await Task.WhenAll(top.Select(async kv => new
+        {
+            userId          = kv.Key,
+            username        = await ResolveUsernameAsync(kv.Key),
+            followedByCount = kv.Value,
+        }));
+        return Ok(suggestions);
     }
 
     // ── Users list ────────────────────────────────────────────────────────────
